Bitmap fonts load only when they are saved in the text form of the BMFont format. A font saved in the version 3 binary form gets null from GetBitmapFontResource, as if it were not a bitmap font at all, so anyone with such a file has to convert it first.

Binary version 3 fonts should load into the same kind of resource as text fonts: line height, base line, texture name, glyphs and kernings. A binary font that is cut short or lacks its common or page data should still give null. Text fonts and unrelated files must behave as they do now.

GetBitmapFontResource decides what it has been given from the first five bytes. It decodes them as ASCII into head, and unless head is "info " or "commo" it returns null. That is the right answer for a TrueType file, because the comment on the method says null lets the glyph map reader try the next format. It is the wrong answer for a bitmap font saved in the format's binary form, which carries the same information in another layout.

The gap also stands out within this class. The comment at the top says that sprites are tried in their binary form first, while a font has only the text form. So the provider already accepts that one kind of resource can arrive in two encodings, and fonts should get the same treatment.

The binary form is simple. It opens with the letters BMF and a version byte, which is 3 for the layout I want to support. After that come blocks, each made of a type byte, a four-byte little-endian size and that many bytes of data. Type 2 holds the common values, type 3 the page names, type 4 the glyph records and type 5 the kerning pairs. Type 1 describes how the font was produced, and the resource has no use for it.

Take a stream that starts with the bytes 42 4D 46 03 01. Today head becomes "BMF" followed by the characters 3 and 1, which equals neither accepted string, so the result is null. With the new check, head starts with "BMF\u0003", so the stream goes to ReadBinaryFont. If its common block begins with 20 00 1A 00, the resource gets a LineHeight of 32 and a BaseLine of 26. A TrueType file still matches nothing and gives null, with the stream rewound to where it was.

I keep the detection in the public method and let it choose between ReadTextFont and ReadBinaryFont. The alternative is to translate the binary blocks into text lines and feed them to the existing loop, but that would format numbers only to parse them again, and a page name containing a quote would break it. Another option is a separate provider class, as the sprites have, but the binary reader is short and shares its final step with the text reader, so private methods here are enough.

That final step is the part both forms must agree on. A font without a common section or without a texture name gives null; otherwise the glyph list becomes an array and SubGlyphs becomes an empty table. I move this into a method called Complete, so the two readers cannot drift apart on what counts as a usable font. The comment there about the text form having no sub-glyph layers has to cover both forms as well.

The kerning key is the other shared rule. The text loop shifts first left by 16 bits and combines it with second, so 65 and 86 give 4259926. Whoever looks up a kerning probably builds the key in the same way, so a binary font must produce exactly the same number. I put the calculation into KerningKey and call it from both places. The text path gets the same keys as before, and a repeated pair still overwrites the earlier amount.

The signedness of the glyph fields needs care. The rectangle fields are unsigned 16-bit values, while the two offsets and the advance are signed. An xoffset stored as FE FF must come out as -2, just as xoffset=-2 does through GetInt; read as unsigned, it would push the glyph 65534 pixels to the right. The id takes four bytes, and I read it as a signed int because that is the type GetInt already supplies for the text form.

For the reading itself I use BinaryReader, which is little-endian on every platform, whereas BitConverter follows the machine. Its constructor can leave the stream open, which matters because the text reader deliberately does the same. The reader has no read-ahead that would disturb stream.Position, so I can use the position to find the end of each block.

Block sizes come from the file, so they are checked before they are used. If fewer than five bytes remain for a block header, or if the size is negative or larger than what remains in the stream, the result is null. That check also comes before ReadBytes allocates a buffer for the page names, so a damaged size cannot ask for a huge array. I prefer null to an exception here because null is already how this method says that it has no font to offer.

After each block the stream moves to the end that the size announces, however much of the block was consumed. This skips the info block, any unknown type, and the fields of the common block after the first two values. In the glyph and kerning blocks only whole records of 20 and 10 bytes are read, so a block of 45 bytes gives two glyphs and the five spare bytes are ignored. A common block of fewer than four bytes cannot hold both values, so it gives null.

The page block holds names that each end in a zero byte. The resource has room for a single TextureName, so I take the first name and ignore the others. An empty page block leaves TextureName null, and Complete then rejects the font. I decode the name as UTF-8; for plain ASCII file names the choice makes no difference, and a name with other characters may depend on the tool that wrote the file.

One side effect deserves attention. A stream with the binary signature that turns out to be damaged gives null as it does today, but its position is no longer the starting one, since some blocks have been read by then. The existing return after the text loop already behaves like that, as its comment says. A file with this signature is very unlikely to be valid in another format, so I do not add a rewind, though it is worth checking whether the code that tries the next format seeks for itself.

The tests should build a small binary font in memory and compare it with an equivalent text font: line height, base line, texture name, a glyph with a negative offset, and the kerning under key 4259926. Further cases should cut the stream inside a block, leave out the page block, and use version byte 2, all expecting null. An info block in front of the common block would pin down the skipping. The existing tests for a TrueType stream and for text without a common or page line should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns raw streams into the engine's font, sprite and polyline resources. The bitmap font reader
- * peeks at the first bytes and rewinds, then reads line by line: ParseLine splits each line into a
- * tag and key=value pairs, and GetInt reads the numbers, falling back to zero. Sprites are tried
+ * peeks at the first bytes, rewinds and picks the text or the binary form. Text is read line by
+ * line: ParseLine splits each line into a tag and key=value pairs, and GetInt reads the numbers,
+ * falling back to zero. The binary form is read block by block. Sprites are tried
  * in the binary form first and read as JSON otherwise, while polylines are always read as JSON.
  * Each call works only from the stream it is given and keeps no state between calls.
  */
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// Reads the engine's own resource files: bitmap fonts in the text form of the BMFont format
-    /// ("info", "common", "page", "char" and "kerning" lines), sprite sheets in their binary form
+    /// ("info", "common", "page", "char" and "kerning" lines) or in its version 3 binary form
+    /// (the same sections as typed blocks), sprite sheets in their binary form
     /// or as JSON, and polyline sheets as JSON. The streams are left open.
     /// </summary>
     public class DefaultResourceProvider : IResourceProvider
     {
         /// <summary>
-        /// Null when the stream is not a text bitmap font (a TrueType file, say), so the glyph map
-        /// reader can try the next format.
+        /// Null when the stream is neither a text nor a binary bitmap font (a TrueType file, say),
+        /// so the glyph map reader can try the next format.
         /// </summary>
         public BitmapFontResource GetBitmapFontResource(Stream stream)
         {
@@ -37,11 +39,21 @@
             int read = stream.Read(start, 0, start.Length);
             stream.Seek(-read, SeekOrigin.Current);
             var head = Encoding.ASCII.GetString(start, 0, read);
-            // A stream shorter than five bytes gives a shorter head and is turned away here,
-            // before any line is read.
-            if (head != "info " && head != "commo")
-                return null;
-
+            // A stream shorter than five bytes gives a shorter head, which matches neither of the
+            // text beginnings.
+            if (head == "info " || head == "commo")
+                return ReadTextFont(stream);
+            // The binary form opens with "BMF" and a version byte; only version 3 is read.
+            if (head.StartsWith("BMF\u0003", StringComparison.Ordinal))
+                return ReadBinaryFont(stream);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text form, one tagged line at a time.
+        /// </summary>
+        private static BitmapFontResource ReadTextFont(Stream stream)
+        {
             var resource = new BitmapFontResource { Kernings = new Dictionary<uint, int>() };
             var glyphs = new List<GlyphResource>();
             bool common = false;
@@ -80,21 +92,28 @@
                             });
                             break;
                         case "kerning":
-                            // Packs the pair into one key: first=65 and second=86 give (65 << 16)
-                            // | 86 = 4259926. A repeated pair overwrites the earlier amount.
-                            var key = (uint)((GetInt(values, "first") << 16) | GetInt(values, "second"));
+                            // A repeated pair overwrites the earlier amount.
+                            var key = KerningKey(GetInt(values, "first"), GetInt(values, "second"));
                             resource.Kernings[key] = GetInt(values, "amount");
                             break;
                     }
                 }
             }
-            // Both a common line and a page file are required. Unlike the early return above, this
-            // return comes after the reader has consumed the stream.
+            return Complete(resource, glyphs, common);
+        }
+
+        /// <summary>
+        /// The last step of both forms: null when the font lacks a required section.
+        /// </summary>
+        private static BitmapFontResource Complete(BitmapFontResource resource, List<GlyphResource> glyphs, bool common)
+        {
+            // Both a common section and a page file are required. Unlike the null for an unknown
+            // beginning, this one comes after the stream has been consumed.
             if (!common || resource.TextureName == null)
                 return null;
 
             resource.Glyphs = glyphs.ToArray();
-            // The text form carries no sub-glyph layers, so the table is an empty 0×0 array rather
+            // Neither form carries sub-glyph layers, so the table is an empty 0×0 array rather
             // than null.
             resource.SubGlyphs = new SubGlyphResource[0, 0];
             return resource;
@@ -175,6 +194,102 @@
                 i++;
         }
 
+        /// <summary>
+        /// Reads the binary form: a four-byte signature, then blocks that each start with a type
+        /// byte and the size of their data. Null when a block is cut short.
+        /// </summary>
+        private static BitmapFontResource ReadBinaryFont(Stream stream)
+        {
+            const int signatureSize = 4;
+            const int headerSize = 5;
+            var resource = new BitmapFontResource { Kernings = new Dictionary<uint, int>() };
+            var glyphs = new List<GlyphResource>();
+            bool common = false;
+            stream.Seek(signatureSize, SeekOrigin.Current);
+            // BinaryReader is little-endian on every platform, as the format is. The last argument
+            // leaves the stream open.
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                while (stream.Position < stream.Length)
+                {
+                    if (stream.Length - stream.Position < headerSize)
+                        return null;
+                    int type = reader.ReadByte();
+                    int size = reader.ReadInt32();
+                    if (size < 0 || size > stream.Length - stream.Position)
+                        return null;
+                    long end = stream.Position + size;
+                    switch (type)
+                    {
+                        case 2: // common
+                            if (size < 4)
+                                return null;
+                            common = true;
+                            resource.LineHeight = reader.ReadUInt16();
+                            resource.BaseLine = reader.ReadUInt16();
+                            break;
+                        case 3: // pages
+                            if (resource.TextureName == null && size > 0)
+                                resource.TextureName = ReadPageName(reader, size);
+                            break;
+                        case 4: // chars
+                            ReadGlyphs(reader, size, glyphs);
+                            break;
+                        case 5: // kerning pairs
+                            ReadKernings(reader, size, resource);
+                            break;
+                    }
+                    // Skips the info block, unknown blocks and whatever a known block has left.
+                    stream.Seek(end, SeekOrigin.Begin);
+                }
+            }
+            return Complete(resource, glyphs, common);
+        }
+
+        private static string ReadPageName(BinaryReader reader, int size)
+        {
+            // Each name ends in a zero byte. One texture a font: the first page names it.
+            var names = reader.ReadBytes(size);
+            int length = Array.IndexOf(names, (byte)0);
+            return Encoding.UTF8.GetString(names, 0, length < 0 ? names.Length : length);
+        }
+
+        private static void ReadGlyphs(BinaryReader reader, int size, List<GlyphResource> glyphs)
+        {
+            const int recordSize = 20;
+            for (; size >= recordSize; size -= recordSize)
+            {
+                // The fields are read in the order they are stored. The rectangle is unsigned;
+                // the offsets and the advance are signed.
+                glyphs.Add(new GlyphResource
+                {
+                    Id = reader.ReadInt32(),
+                    SourceRectangle = new Rectangle(reader.ReadUInt16(), reader.ReadUInt16(),
+                        reader.ReadUInt16(), reader.ReadUInt16()),
+                    Offset = new Point(reader.ReadInt16(), reader.ReadInt16()),
+                    XAdvance = reader.ReadInt16(),
+                });
+                // The page and channel bytes are not used.
+                reader.ReadUInt16();
+            }
+        }
+
+        private static void ReadKernings(BinaryReader reader, int size, BitmapFontResource resource)
+        {
+            const int recordSize = 10;
+            for (; size >= recordSize; size -= recordSize)
+            {
+                var key = KerningKey(reader.ReadInt32(), reader.ReadInt32());
+                resource.Kernings[key] = reader.ReadInt16();
+            }
+        }
+
+        private static uint KerningKey(int first, int second)
+        {
+            // Packs the pair into one key: 65 and 86 give (65 << 16) | 86 = 4259926.
+            return (uint)((first << 16) | second);
+        }
+
         private static int GetInt(Dictionary<string, string> values, string key)
         {
             // Missing or unparsable text gives 0. Only a leading sign is allowed, so "-2" reads as
